The camera glides after the player with a linear blend that takes a fixed share of the remaining distance each frame, scaled by the frame time. Because of that, how quickly it catches up depends on frame rate, and on a very slow frame it lands on the target at once. The smoothing settings the class already declares are never used. When the player dies, the tighter mouse limit only applies a frame late. A newly assigned player also gets a long sweep from the origin. The follow should feel the same at any frame rate and react on the frame things change.

Today every easing mode in Update does the same thing: it sets t.position to Vector3.Lerp of the current position and a target point, with a factor of 5f * Time.smoothDeltaTime. The header comment and the remark above the deathCamera branch describe it that way: each frame covers 5·smoothDeltaTime of the remaining gap, so about 10% at 0.02 s per frame. That is a per-frame fraction, and a per-frame fraction multiplied by the frame time is only a first-order stand-in for real exponential easing. It drifts as the frame rate changes.

To make that concrete, take a target 10 units away on x. At 0.02 s per frame, one frame covers 1 unit, and five such frames (0.1 s) cover 10·(1 − 0.9^5), about 4.1 units. A single 0.1 s frame covers 5 units. At 0.2 s or more per frame, the factor reaches 1. Vector3.Lerp clamps its factor, so the camera lands on the target in one step. The same tenth of a second therefore looks different on a fast machine and a slow one, and a hitch turns the glide into a jump.

The class already holds what a better answer needs. smoothTime = 0.15f and velocity = Vector3.zero are declared next to each other and never read anywhere. That pairing is exactly the signature of Vector3.SmoothDamp, which treats the camera as a critically damped spring. It carries its speed from one frame to the next in velocity and integrates with the frame time, so the motion over a stretch of time is very nearly the same however that stretch is cut into frames. In the same 10-unit example, SmoothDamp with smoothTime 0.15 covers a little under 4 units in the first 0.1 s. That is true whether it gets one step of 0.1 s or five of 0.02 s. It also never simply snaps on a slow frame, because it follows the spring curve rather than a clamped fraction.

I considered keeping Lerp and only correcting the factor to 1 − exp(−5·dt). That fixes the frame-rate dependence, but it leaves the two declared fields dead and starts every change of target with the camera at full speed toward it. SmoothDamp uses what the class already prepared and also smooths the start of each movement, so I go with it. I keep smoothTime at its declared 0.15 rather than tuning it, and I leave maxSpeed at its default.

The second structural point is that every branch currently writes t.position itself. With SmoothDamp there must be exactly one call per frame that updates velocity. Otherwise the spring state gets advanced twice or not at all. So I reshape the method so that each branch only chooses a Vector3 target, and a single SmoothDamp call at the end moves the camera. The branch order stays exactly as it is: no player first, then deathCamera, then GameScript.dead, then the open-world case when neither inventory nor pause is open, and finally the inventory or pause fallback. The targets stay the same too: 2 units above the player at depth −5 for the resting modes, and GetAvgX/GetAvgY at −5 for the mouse modes.

The no-player case keeps its hard placement at (0, 0, −5). It now also zeroes velocity and returns, because it has no target to ease toward. Zeroing matters: if the player disappears while the camera is moving, the stored speed must not carry over to the next player. The early return also lets the compiler see that target is assigned on every path that reaches the SmoothDamp call.

The resting point 2 units above the player is written out twice in Update today. With SmoothDamp it is also needed in StartCamera. So I give it a small private helper, RestPoint, which returns the player's x, the player's y plus 2, and −5. GetAvgX and GetAvgY keep their own arithmetic and comments. They remain correct as written, and their clamping is not part of this task.

StartCamera currently only stores the transform. Until then the camera sits at the fixed spot, so with any easing at all the first thing the player sees is a long sweep from the origin to wherever they spawned. With SmoothDamp that sweep would begin with whatever speed was left over. I make StartCamera place the camera directly on RestPoint() and reset velocity to zero, so a new player starts centred and at rest. This is a behaviour change callers would notice, and it is part of what is asked. StartCamera runs after Awake has set t, which is probably the case since it is delivered by message to an already-live component, so using t there is safe.

The dead branch has an ordering problem that its own comment admits. It builds pnt from GetAvgX and GetAvgY first and assigns dLimit = 4 afterwards, so the value 4 takes effect only from the next frame. For example, suppose the player was in combat (dLimit 7), the player is at x 0 and the mouse is at x 10. On the first dead frame the midpoint is 5, and since 5 < 7 the focus goes to x 5. Only on the second frame is it clamped to 4. With the assignment moved before the point is computed, the first dead frame already uses x 4. The stored limit also no longer flips back and forth relative to the point the camera is aiming at. I update that comment so it describes the new order.

The open-world branch keeps its dLimit selection untouched: 20 in build mode, 1 outside combat and 7 in combat. The nested else-if on GameScript.dead that would set 15 cannot be reached, because the outer chain already took the dead branch. But it changes nothing at runtime, and cleaning it up is not what this work is about, so I leave it. Only the final line of that branch changes, from a Lerp to an assignment of target.

I also move the work from Update to LateUpdate. The camera reads player.position, and the player is most likely moved in its own Update. Unity does not guarantee which Update runs first, so on some frames the camera chases a position that is one frame stale. With a spring that carries velocity, that one-frame wobble feeds into the speed and shows up as jitter. LateUpdate runs after every Update, so the camera always sees where the player ended this frame. The component is only added by other code and is not called directly, so nothing else depends on the method name. The mouse point still comes from Camera.main.ScreenToWorldPoint before the camera moves, just as before.

If the game pauses by stopping time, SmoothDamp with a zero frame time returns the current position and keeps velocity unchanged, much as Lerp with a zero factor did. Pausing therefore behaves as it does today, and the glide resumes afterwards.

A test should pin down several things. First, the camera covers about the same distance toward a fixed target in 0.1 s whether that time is split into one frame or five. Second, a single long frame no longer lands exactly on the target. Third, on the first frame after GameScript.dead becomes true, with the mouse 10 units to the right, the focus x is the player's x plus 4. Fourth, StartCamera leaves the camera at the player's x, the player's y plus 2, and −5. Fifth, after the player is lost and a new one assigned, no leftover velocity moves the camera.

Finally I rewrite the header comment so it no longer promises a Lerp with a factor of 5 times Time.smoothDeltaTime. It now says that the work happens in LateUpdate, that StartCamera places the camera over the player, and that every easing mode goes through SmoothDamp with smoothTime and velocity. I add short summaries to those two fields so their role is no longer a guess.

@@ -1,9 +1,12 @@
 /*
- * Moves the camera to follow the player, who is set through StartCamera. On each frame Update
- * picks one mode: a fixed spot when there is no player, easing to 2 units above the player when
+ * Moves the camera to follow the player, who is set through StartCamera, which also places the
+ * camera straight over that player. Once per frame, after every Update has run, LateUpdate picks
+ * one mode: a fixed spot when there is no player, a point 2 units above the player when
  * deathCamera is set or when the inventory or pause is open, and otherwise a focus point pulled
  * toward the mouse. In those mouse modes dLimit, set from GameScript's flags, caps how far that
- * pull can go. Every easing mode uses Vector3.Lerp with a factor of 5 times Time.smoothDeltaTime.
+ * pull can go. Every mode but the fixed spot moves the camera toward its point with
+ * Vector3.SmoothDamp, using smoothTime and velocity, so the easing takes about the same time at
+ * any frame rate.
  */
 using UnityEngine;
 
@@ -24,7 +27,15 @@
     /// </summary>
     int dLimit = 1;
     
+    /// <summary>
+    /// Roughly the time, in seconds of game time, that the camera takes to catch up with a target
+    /// that stands still.
+    /// </summary>
     private float smoothTime = 0.15f;
+    
+    /// <summary>
+    /// The camera's current speed, which Vector3.SmoothDamp carries from one frame to the next.
+    /// </summary>
     private Vector3 velocity = Vector3.zero;
     
     void Awake ()
@@ -47,6 +58,20 @@
     void StartCamera (GameObject p)
     {
         player = p.transform;
+        
+        // Begin right over the new player rather than sweeping across from the fixed spot, and
+        // drop any speed left over from an earlier target.
+        t.position = RestPoint ();
+        velocity = Vector3.zero;
+    }
+    
+    /// <summary>
+    /// The point 2 units above the player at the camera's depth, where the camera rests when the
+    /// mouse does not pull it.
+    /// </summary>
+    Vector3 RestPoint ()
+    {
+        return new Vector3 (player.position.x, player.position.y + 2, -5);
     }
     
     void RemovePlayer ()
@@ -97,27 +122,30 @@
 
     }
 
-    void Update() {
+    void LateUpdate() {
+        
+        // Every branch but the first only picks the point the camera heads for; the camera itself
+        // moves once, at the end, so velocity is advanced exactly once per frame.
+        Vector3 target;
         
         if (!player)
         {
             t.position = new Vector3(0, 0, -5);
+            velocity = Vector3.zero;
+            return;
         }
         
         else if (deathCamera)
         {
-            // Each frame covers 5·smoothDeltaTime of the remaining gap, so about 10% at 0.02 s per
-            // frame.
-            t.position = Vector3.Lerp (t.position, new Vector3(player.position.x, player.position.y + 2, -5), 5f * Time.smoothDeltaTime);
+            target = RestPoint ();
         }
         
         else if (GameScript.dead)
         {
-            Vector3 pnt = new Vector3(GetAvgX(), GetAvgY(), -5);
-            // The limit is set after the point is computed, so the value 4 takes effect from the
-            // next frame.
+            // The limit is set before the point is computed, so the value 4 applies from the very
+            // first frame after death.
             dLimit = 4;
-            t.position = Vector3.Lerp (t.position, pnt, 5f * Time.smoothDeltaTime);
+            target = new Vector3(GetAvgX(), GetAvgY(), -5);
         }
         
         else if (!GameScript.inventoryOpen && !GameScript.pausing)
@@ -148,14 +176,15 @@
             
             
             
-            Vector3 pnt = new Vector3(GetAvgX(), GetAvgY(), -5);
-            t.position = Vector3.Lerp (t.position, pnt, 5f * Time.smoothDeltaTime);
+            target = new Vector3(GetAvgX(), GetAvgY(), -5);
         }
         
         else
         {
-            t.position = Vector3.Lerp (t.position, new Vector3(player.position.x, player.position.y + 2, -5), 5f * Time.smoothDeltaTime);
+            target = RestPoint ();
         }
+        
+        t.position = Vector3.SmoothDamp (t.position, target, ref velocity, smoothTime);
 
 
 
